The storm only exposes its current state. Category, status text, strength and wind speed are all overwritten on every simulation step. Once a storm weakens over land or near a city, nothing records how strong it actually got. An end-of-run summary or a quest goal about reaching a given category can only read the present value, which may already have dropped.

The storm should keep its best category, tropical storm band, strength, status text and total wind speed for the current run. These values must start again from nothing whenever the game is readied or reset.

Each step of Tick runs UpdateStrength, UpdateSize, UpdateWindSpeed and UpdateStatus in turn. UpdateStatus starts by setting category and tropicalStormCategory back to 0, then picks a band from the integer part of strength. So these fields always describe this step only. Suppose strength reaches 3.4 and then decays to 1.5 over land. Category goes from 2 back to 0, stormStatus goes from "Category 2" to "Tropical Storm", and nothing is left to say the storm was ever a hurricane. The cause is not a wrong calculation. The manager simply has no state that outlives a step.

I want a small set of public peak fields next to the existing public state: peakCategory, peakTropicalStormCategory, peakStrength, peakWindSpeed and peakStormStatus. They stay plain public fields, like category and windSpeed, so other managers and the HUD can read them the same way they read the rest. Quest checks today compare category and tropicalStormCategory against a goal value. They can keep doing that unchanged, and the peak fields can be used where "ever reached" is the intended meaning. I am not changing any existing field or its meaning.

The update belongs in Tick, right after UpdateStatus and before the gust timer ticks. By then strength has been grown, decayed and clamped, and category and stormStatus describe that strength. gustSpeed has also been smoothed this step, so TotalWindSpeed is consistent with the new windSpeed. The gust timer only changes targetGustSpeed, not gustSpeed, so reading the peak before or after it gives the same total. I still place the update before the timer so the order comment stays easy to follow. That comment lists why the steps run in order, so it needs a clause about the peak step reading the new category, status and wind.

For the numbers I simply keep the larger value. That is right for category, which rises with strength across bands 2 to 11. tropicalStormCategory is different. It is 1 for a depression, 2 for a tropical storm and then falls back to 0 once the storm is a hurricane. Taking the maximum therefore records 2 once the storm has been a tropical storm, which is what "reached" should mean. peakWindSpeed follows TotalWindSpeed rather than sustained windSpeed alone, matching what the summary says the storm is blowing. The status text must not be maxed as a string. It is copied only on the step that raises peakStrength, so it always names the band of peakStrength. I also copy it when the stored status is still empty. That covers a first step whose strength does not exceed the 0 that Reset leaves in peakStrength.

Reset has to clear all five peaks next to where it restores category and strength. Otherwise a second run would inherit the first run's record. I set the numbers to 0 and the status to string.Empty, the same empty default the file already uses for stormStatus. Nothing else in Reset changes. The spawn choice, the scenario caps and the trail flag stay as they are.

There are some edge cases. Tick skips every update once strength is at or below the minimum. The peaks are therefore frozen after death, which is the record I want. On the step where strength falls to the minimum, UpdateStatus still runs, and the peak step runs after it. The lower value cannot overwrite the peaks because only larger values are kept. PlayerCity adds to strength between steps. Such gains are picked up on the next Tick after clamping, so peakStrength never exceeds maxStrength - 0.001. If a quest cap ever pushed the integer part past 11, UpdateStatus would leave windSpeed at 0 and stormStatus at its last text. The maximum still holds the earlier wind peak, and the status copy only happens on rising strength.

As an example, take a storm at strength 3.4 with a gust of 4.5. Today category is 2, stormStatus is "Category 2" and TotalWindSpeed is 106.5. After it decays to 1.5, category is 0 and the status reads "Tropical Storm". Under the new code the current fields read the same. In addition, peakCategory stays 2, peakTropicalStormCategory 2, peakStrength 3.4, peakStormStatus "Category 2" and peakWindSpeed at least 106.5.

A test should tick a storm through a rise and a decay and assert that the peaks hold the high values while category drops. It should also call Reset and assert that every peak is back to 0 and the status is empty.

@@ -50,6 +50,16 @@
 		public string stormStatus = string.Empty;
 		public float radius = 1f;
 
+		/// <summary>
+		/// The highest values the storm has reached since the last Reset, for summaries and checks
+		/// that care how strong the storm got rather than how strong it is now.
+		/// </summary>
+		public int peakCategory;
+		public int peakTropicalStormCategory;
+		public float peakStrength;
+		public float peakWindSpeed;
+		public string peakStormStatus = string.Empty;
+
 		private float _averageCloudTemp;
 		/// <summary>
 		/// This is 1 inside a water zone and 0 outside. It starts at 1 and scales water growth in
@@ -163,8 +173,9 @@
 		{
 			// The steps run in this order because each uses an earlier result. Strength needs
 			// isOverLand from positioning and the cloud average, size and status need the new
-			// strength, and the gust timer needs the new windSpeed. Once strength is at or below
-			// the minimum, nothing updates and the storm stops.
+			// strength, the peaks need the new category, status and wind, and the gust timer needs
+			// the new windSpeed. Once strength is at or below the minimum, nothing updates and the
+			// storm stops, which also freezes the peaks.
 			if (strength > Consts.hurricaneMinStrength)
 			{
 				UpdateVelocity();
@@ -174,6 +185,7 @@
 				UpdateSize();
 				UpdateWindSpeed();
 				UpdateStatus();
+				UpdatePeaks();
 				_gustSpeedTimer.Tick();
 			}
 		}
@@ -183,6 +195,12 @@
 			tropicalStormCategory = 0;
 			category = 0;
 			strength = Consts.hurricaneStartStrength;
+
+			peakCategory = 0;
+			peakTropicalStormCategory = 0;
+			peakStrength = 0f;
+			peakWindSpeed = 0f;
+			peakStormStatus = string.Empty;
 
 			// A historical quest uses its fixed spawn. Otherwise the spawn manager's random spawn
 			// supplies position and velocity.
@@ -406,6 +424,23 @@
 			radius = strength / 2;
 		}
 
+		private void UpdatePeaks()
+		{
+			// Keeping the larger value records the highest band reached. tropicalStormCategory
+			// falls back to 0 once the storm becomes a hurricane, so its peak stays at 2.
+			peakCategory = Math.Max(peakCategory, category);
+			peakTropicalStormCategory = Math.Max(peakTropicalStormCategory, tropicalStormCategory);
+			peakWindSpeed = Mathf.Max(peakWindSpeed, TotalWindSpeed);
+
+			// The status text is taken only on the step that raises peakStrength, so it always
+			// names the band of peakStrength.
+			if (strength > peakStrength || string.IsNullOrEmpty(peakStormStatus))
+			{
+				peakStrength = strength;
+				peakStormStatus = stormStatus;
+			}
+		}
+
 		private void UpdateStrength()
 		{
 			// Later lines override earlier ones. Base decay applies only outside water, city decay
